Update requests go out with a query half and a body half that are separate records, and each must be filled on its own. When a field is set on one half but forgotten on the other, nothing in these request types helps to show it. I want a safe, loggable summary of which fields each half carries, for both update request shapes. It must never write out certificate or password contents.

UpdateBodyModel and UpdateBodyCAModel each hold two independently initialized records, query and body. The comment on UpdateBodyModel says so: setting a field on one leaves the matching field on the other null. Every property of HuiYuanInfoModel is a string that starts null. A request where query got loginid but body never did is therefore indistinguishable from a correct one until the remote side rejects or misapplies it. Elsewhere in the program, callers fill these records field by field and then assign updateBody.body = bodyModel. That is exactly where a field can go missing on one side, and there is no way to log what was actually sent.

I will give each update request a method that returns the names of the non-null string properties on query and on body. It will not return their values. This matters in this file specifically. HuiYuanInfoModel carries passwd, enccert and signcert, and dumping values into a log would spread those around. Names alone are enough to spot a half-filled request. I will use reflection over the record's properties rather than listing the roughly forty fields by hand. A hand-written list would drift as soon as a property is added. It also lets the same helper serve CAModel, whose shape I do not restate here. The helper keeps only properties whose type is string, so any non-string member that CAModel probably has will not break the output. I rejected a general ToString override. Callers may already rely on the default string form, and a request-level summary of both halves is what the diagnostic actually needs.

The helper lives on UpdateBodyModel as an internal static method. UpdateBodyCAModel calls it as well, so the two summaries share one format. This needs System.Collections.Generic for the name list and System.Reflection for PropertyInfo. Both are standard library imports placed before the namespace. I use GetValue(record, null) and string.Join over an array so the code does not depend on newer framework overloads. Existing members, initializers and the comment about distinct instances all stay as they are, and that comment remains true.

Consider a query with loginid and dognum set and a body with only auditstatus set. Today the only way to inspect that is a debugger. With the new method, DescribeFilledFields returns "query: [loginid, dognum]; body: [auditstatus]", with names typically in declaration order. A freshly constructed UpdateBodyModel gives "query: []; body: []". If a caller replaces body with null, the output reads "body: [null]" instead of throwing. That distinguishes a missing record from an empty one.

A test should pin down three things. First, values never appear: set passwd to a known string and assert that it is absent from the summary while the name passwd is present. Second, unset fields are omitted. Third, a null half is reported rather than raising. The same checks apply to the CA variant through its own DescribeFilledFields.

@@ -4,6 +4,9 @@
  * CAModel. Initializers create both halves, so they are never null unless replaced.
  * HuiyuanReqModel is a separate, smaller shape that carries a set of identifiers plus an apikey.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JalteNor.Model
 {
     public class UpdateBodyModel
@@ -14,11 +17,42 @@
         /// </summary>
         public HuiYuanInfoModel query { get; set; } = new HuiYuanInfoModel() ;
         public HuiYuanInfoModel body { get; set; } = new HuiYuanInfoModel() ;
+
+        /// <summary>
+        /// Names (never values) of the string fields set on query and on body, for logging before
+        /// the update call, so a field filled on one half but not the other shows up.
+        /// </summary>
+        public string DescribeFilledFields()
+        {
+            return "query: [" + FilledFieldNames(query) + "]; body: [" + FilledFieldNames(body) + "]";
+        }
+
+        internal static string FilledFieldNames(object record)
+        {
+            if (record == null)
+            {
+                return "null";
+            }
+            List<string> names = new List<string>();
+            foreach (PropertyInfo prop in record.GetType().GetProperties())
+            {
+                if (prop.PropertyType == typeof(string) && prop.GetValue(record, null) != null)
+                {
+                    names.Add(prop.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
     public class UpdateBodyCAModel
     {
         public CAModel query { get; set; } = new CAModel();
         public CAModel body { get; set; } = new CAModel();
+
+        public string DescribeFilledFields()
+        {
+            return "query: [" + UpdateBodyModel.FilledFieldNames(query) + "]; body: [" + UpdateBodyModel.FilledFieldNames(body) + "]";
+        }
     }
     public class HuiYuanInfoModel
     {
